The help page sends every link through its embedded web view. A mail, phone or SMS link in the help content cannot load there. The page then shows its loading message, fails, and shows the "could not load content" warning even though nothing is wrong. It also marks the page as failed, so the next time connectivity returns it reloads. Links to other websites also open inside the small help view, where the user can only return with the back button.

Links to those apps should open in the app registered for them. Web links that leave the help site should open in the system browser. The help page should stay where it was, with no loading or warning message.

Today `OnWebViewNavigating` does one thing for every navigation: it calls `ProgressStatus.SetProgressMessage` with `Status_Loading`. It never looks at `e.Url`, so a user tapping a mailto or tel link gets the same treatment as a tap on the next FAQ entry. The web view has no way to load such a scheme, so the navigation finishes with a result other than `Success`. `OnWebViewNavigated` then takes its else branch. It sets `_webViewLoadFailed = true` and shows `Error_LoadContentFailed` through `SetWarningMessage`. Because the flag is now set, a later `ConnectivityChanged` event carrying `NetworkAccess.Internet` calls `ReloadWebView`, even though the help page itself loaded fine.

Take a tel link in the FAQ as an example. With the current lines the user sees the loading message and then the load-failed warning, and no dialler opens. With the new lines, the navigation is cancelled before anything is shown. The link goes to `Launcher.Default.OpenAsync` and the dialler opens. The help page, the status control and `_webViewLoadFailed` stay as they were.

The second case is a link to another website. Today it opens inside the help view, and the only way out is `BackImageButtonOnClicked`, which calls `GoBack` when `CanGoBack` allows it. With the new lines, an http or https target whose host is neither the host of `HomeUrl` nor a subdomain of it is cancelled and opened with `Browser.Default.OpenAsync` in `BrowserLaunchMode.SystemPreferred`. A link to another page of the help site still loads in place, with the loading message, exactly as before.

I keep the decision in one static helper that returns the target `Uri`, or null when the link stays inside. An out flag says whether the browser or the launcher should take it. The rules are as follows. A link that does not parse as an absolute URI stays inside. A scheme found in a small fixed list of mail, phone and message schemes goes to the launcher. Any other non-web scheme stays inside, which keeps about:blank and similar internal navigations working. Only a web link to a foreign host goes to the browser. `Uri.Scheme` is always lower case, so a plain `Array.IndexOf` over the list works and no Linq is needed. The home host is read once from `HomeUrl`, so the address is not written down twice.

I considered leaving every unknown scheme to the launcher as well. Then an about:blank or data: navigation, which probably occurs inside some pages, would be sent to the system and fail there. A short allow-list of app schemes is the safer choice. The subdomain rule covers the likely case of the help site redirecting between its bare host and a prefixed one. A redirect from the help site to an entirely different host, for a sign-in page or a content host, would now leave the web view. That is the intended effect for user-tapped links, and it is probably rare for a plain FAQ.

Opening another app is asynchronous, but `OnWebViewNavigating` must set `e.Cancel` synchronously. So the handler cancels and returns at once, and hands the `Uri` to a separate `async void` method. That method wraps both calls in a try/catch that ignores failures. This matches how the file already swallows errors from `EvaluateJavaScriptAsync`. If no app is registered for the scheme, nothing changes on the help page. Showing `Error_LoadContentFailed` there would be wrong: it says content failed to load, and its retry button would reload the help page, which is fine. The navigating event runs on the UI thread, so `Browser` and `Launcher` are called where they expect to be. The connectivity path is unaffected.

`OnWebViewNavigated` needs a matching change. On some platforms a navigation cancelled in the navigating handler probably still raises the navigated event, with `WebNavigationResult.Cancel`. The current code would read that as a failure: it would set the flag and show the warning. That is the exact symptom this change is meant to remove. So after the existing line that stops the refresh spinner, a `Cancel` result now returns early and leaves `_webViewLoadFailed` and the status control alone. The spinner line stays first, and its comment about every result stays true. No other code in the file cancels navigation. A `Cancel` result can therefore only come from this hand-off, or from a platform cancelling on its own, and in both cases the previous page is still what the user sees.

Comments have to follow the behaviour. The file header says each navigation shows a loading message, which is no longer true for links handed off. It now says that app links and links leaving the help site go to the system and leave the page and status untouched, and that every other navigation shows the loading message. The summary on `_webViewLoadFailed` says it is set by each finished navigation. It now says a cancelled navigation leaves it unchanged, so the connectivity-reload guarantee is still described correctly.

`ReloadWebView` needs no change. It still reloads `WebView.Source` or falls back to `HomeUrl`. External links never become the web view's page, so retry, pull-to-refresh and connectivity reloads keep targeting the help content. The lifecycle subscriptions in `OnAppearing` and `OnDisappearing` are unchanged. The new handling happens only inside the web view event, which only fires while the page exists. The page's public shape is also unchanged: it is still constructed the same way, and the app start-up test that asserts the page type is not affected.

The constants are a static readonly home host and a static readonly string array of schemes. Both are private, so nothing outside the page depends on them. The new helpers are private too. I place them in their own section between the web view handlers and the navigation section, in the same commented-divider style the file uses.

A test should pin down the classification helper, since it is pure. A mail, tel or sms link must come back as a target with the browser flag false. A web link to a foreign host must come back with the flag true. A web link to the home host, to a subdomain of it, to about:blank, or a relative or unparsable string must come back null. A host that merely ends with the home host's text without a dot before it must also come back null when it is the same host, and as external when it is a different host. The hand-off itself depends on platform services and is better checked by hand: tapping a mail link in the help page opens the mail app with no warning.

@@ -1,6 +1,8 @@
 /*
  * Shows a help page in a web view, reporting load progress and failures through a shared status
- * control. Each navigation shows a loading message. A successful load hides it and injects a style
+ * control. Links to mail, phone or message apps, and web links that leave the help site, are
+ * handed to the system instead and leave the page and status untouched. Every other navigation
+ * shows a loading message. A successful load hides it and injects a style
  * that strips page padding, while a failed one is recorded and shows a warning. Retry presses,
  * pull-to-refresh and a return of internet access after a failure all reload the current address,
  * falling back to the fixed one. Connectivity and retry handlers are attached on appearing and
@@ -15,8 +17,18 @@
     private const string HomeUrl = "https://vendor.example/faq";
 
     /// <summary>
-    /// Set by each finished navigation, so a connectivity change triggers a reload only after a
-    /// failed load.
+    /// Host of <see cref="HomeUrl"/>; web links to it or its subdomains stay inside the web view.
+    /// </summary>
+    private static readonly string HomeHost = new Uri(HomeUrl).Host;
+
+    /// <summary>
+    /// Link schemes that no web view can load, handed to the app registered for them.
+    /// </summary>
+    private static readonly string[] ExternalAppSchemes = { "mailto", "tel", "sms" };
+
+    /// <summary>
+    /// Set by each finished navigation except a cancelled one, which leaves it unchanged, so a
+    /// connectivity change triggers a reload only after a failed load.
     /// </summary>
     private bool _webViewLoadFailed;
 
@@ -51,6 +63,15 @@
 
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs e)
     {
+        var externalTarget = GetExternalTarget(e.Url, out var useBrowser);
+        if (externalTarget is not null)
+        {
+            // The help page stays where it is and nothing loads, so no status is shown.
+            e.Cancel = true;
+            OpenExternally(externalTarget, useBrowser);
+            return;
+        }
+
         ProgressStatus.SetProgressMessage(
             ObnoZa.Resources.Strings.AppResources.Status_Loading, true, true);
     }
@@ -59,6 +80,13 @@
     {
         // Cleared on every result, so a pull-to-refresh spinner stops even when loading fails.
         WebViewRefresh.IsRefreshing = false;
+
+        // A navigation cancelled in OnWebViewNavigating was handed to another app; the page shown
+        // before it is still intact, so neither the failure flag nor the status changes.
+        if (e.Result == WebNavigationResult.Cancel)
+        {
+            return;
+        }
 
         if (e.Result == WebNavigationResult.Success)
         {
@@ -103,6 +131,61 @@
         ReloadWebView();
     }
 
+    // ---- External Links ----
+
+    /// <summary>
+    /// Returns the target when a link belongs outside the web view: a scheme handled by another
+    /// app, or an http(s) address whose host is neither the help host nor one of its subdomains.
+    /// Anything else, such as about:blank, stays inside and yields null.
+    /// </summary>
+    private static Uri? GetExternalTarget(string? url, out bool useBrowser)
+    {
+        useBrowser = false;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var target))
+        {
+            return null;
+        }
+
+        if (Array.IndexOf(ExternalAppSchemes, target.Scheme) >= 0)
+        {
+            return target;
+        }
+
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        var host = target.Host;
+        if (string.Equals(host, HomeHost, StringComparison.OrdinalIgnoreCase)
+            || host.EndsWith("." + HomeHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        useBrowser = true;
+        return target;
+    }
+
+    private async void OpenExternally(Uri target, bool useBrowser)
+    {
+        try
+        {
+            if (useBrowser)
+            {
+                await Browser.Default.OpenAsync(target, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                await Launcher.Default.OpenAsync(target);
+            }
+        }
+        catch (Exception)
+        {
+            // Ignore failures to start another app; the help page itself is unaffected.
+        }
+    }
+
     // ---- Navigation ----
 
     private void ReloadWebView()
